When the butterfly reaches a flower it only hovers over the exact spot. Its wings slow to a fifth of their speed and it stays still for 10 to 29 seconds. The class already has a walking mode with its own animation and speed, but nothing ever uses it. A rest on a flower should look like a real landing. The butterfly should walk in short steps around the flower, pausing between them, for the same rest time, then take off and fly on. Other code reads state 3 as "resting on a flower", so that must still hold for the whole rest.

Today the state machine has three steps. In state 1 it chooses a flower or a random point. In state 2 it flies there. When it arrives at a flower, state 3 waits until Time.time passes tiempo_flor. On arrival, state 2 sets tiempo_flor to Time.time plus Random.Range(10, 30), which is 10 to 29 whole seconds. It switches to state 3 and sets the "vuela" animation speed to 0.2. State 3 does nothing else until the time is up. It then goes back to state 1 and restores the wing speed to 1. All through the rest, targetPosition is still the flower position. MoveTowards therefore closes the remaining gap, and the butterfly hangs in the air at the flower position. The rounded arrival test can fire up to about half a unit off on each axis, including height.

The class already has andar() and volar(). andar() stops "vuela", plays "camina", sets vel_avisp to vel_camina (1) and sets caminar to true. volar() does the reverse and sets vel_avisp to vel_volando. Neither is called anywhere in the state machine, and caminar is never read. The walking mode was clearly meant for this situation and was never wired in. So I land the butterfly with andar() when it reaches a flower, and bring it back to flight with volar() when it leaves. I don't invent a new slow-wing trick.

I considered keeping the 0.2 wing speed and only nudging targetPosition around the flower. That would leave the butterfly sliding around while flapping slowly in the air, at vel_avisp, which is still the flying speed from state 1. That is worse than what exists. Using andar() gets both the walking animation and the walking speed in one call, and it uses code the class already carries. Because "vuela" is no longer slowed, the line that put its speed back to 1 on take-off is no longer needed. volar() restarting "vuela" is enough.

For the walk I need a fixed centre, so I store the flower's position in a new field, centro_flor, at the moment of landing. I don't keep reading destavisp.transform.position. That way a step can never depend on the flower object after the landing frame. The flower is also the reference for height: each step point takes the flower's y. The first step therefore also settles the butterfly onto the flower's height.

Step points come from a new method, paso_flor(). It takes Random.insideUnitCircle scaled by a radius, radio_flor, set to 1, and adds it to centro_flor on x and z. That gives points no more than one unit from the flower centre, spread over a disc rather than a square. This fits a round flower better than the per-axis box that destino_aleatorio uses. With vel_camina at 1, a step of up to one unit takes up to about a second, which reads as a slow walk.

Between steps the butterfly should stop for a moment rather than zigzag without pause. State 3 checks whether the butterfly has reached its current step point, meaning it is closer than 0.05 to targetPosition. A plain Vector3 equality would also work here because MoveTowards lands exactly on the target, but the distance test states the intent and does not rely on that. On reaching the point, the first frame starts a pause with en_pausa set to true and fin_pausa set to Time.time plus Random.Range(0.5f, 2f). Here the float overload is used, so any value in that range is possible. Once Time.time passes fin_pausa, it picks the next step and calls mirar() so the butterfly turns to face where it is going. paso_flor() clears en_pausa itself. The landing and every later step therefore start with no stale pause, whatever the previous rest left behind.

Leaving the flower keeps the same rule as today. When Time.time is greater than tiempo_flor, state 3 calls volar() and sets st_marisopla to 1. The rest stays 10 to 29 seconds, and st_marisopla is 3 from landing to take-off. That matters because a test checks st_marisopla == 3 to decide the butterfly is resting. During a rest the value never changes, except in the one edge case below.

That edge case is control_margenes(). After the state step it clamps targetPosition into the terrain rectangle, and any clamp forces st_marisopla to 1. A flower close to the terrain edge can produce a step point outside it. Then the butterfly would be sent to state 1 while caminar is still true and "camina" is playing. State 1 would choose a new destination and set vel_avisp, but the animation would not change. So state 1 now starts by calling volar() if caminar is set. The normal path is not affected. When state 3 ends, it has already called volar(), caminar is false, and the check in state 1 does nothing. State 1 then sets vel_avisp to vel_volando or vel_ociosa as before, so the speed it chooses still wins.

The existing mirar() call after the arrival branch in state 2 now faces the first step point, since paso_flor() has already replaced targetPosition. The LookAt targets a point at the flower's height. If the butterfly stopped slightly above or below, the first turn tilts a little, and later turns are level once it walks at flower height.

Here is an example. Say the flower is at (20, 8, 30) and the butterfly's rounded arrival happens at (20.3, 8.4, 29.8). Today the target stays (20, 8, 30), the butterfly drifts the last fraction of a unit and hangs there with wings at 0.2 for, say, 17 seconds, then flies off. With the change, centro_flor becomes (20, 8, 30) and andar() runs. Suppose insideUnitCircle returns (0.4, -0.6). The first target is then (20.4, 8, 29.4). From (20.3, 8.4, 29.8) that is about 0.57 away, reached in roughly 0.57 seconds at speed 1. The butterfly waits between half a second and two seconds, then walks to another point within one unit of (20, 8, 30). This repeats for the 17 seconds.

Take a second case at the edge. A flower sits at x = 0.5 and the step offset is (-0.9, 0.2). The target x becomes -0.4, so control_margenes() clamps it to 0 and sets state 1. On the next frame state 1 sees caminar true, calls volar(), and picks a new flight destination. Without that check the butterfly would set off in flight with the walking animation still active.

Nothing outside the flower rest changes. Random flights still go straight back to state 1 on arrival. decision_marisopla keeps the same odds, and OnMouseDown is untouched. The class summary describes state 3 as resting on a flower, so I update it to say the butterfly lands, walks in short steps with pauses, and takes off again.

A test should check a few things. For the whole rest, st_marisopla stays 3. After the first step the butterfly's y equals the flower's y, and its x and z stay within radio_flor of the flower. Once tiempo_flor passes, the state returns to 1 and walking is off. A second test should place a flower at the terrain edge and check that a clamped step point ends the walk and restores flight.

The new fields are private, and paso_flor() is private. The public members others read, st_marisopla and targetPosition among them, keep their names and types. The calling code that spawns the butterfly and the test that reads its state compile and behave as before, apart from the intended walking.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Butterfly state machine: 1 picks a destination, 2 flies until it reaches it, 3 rests on a flower
-/// until tiempo_flor passes. Any other value of st_marisopla leaves it only moving toward
-/// targetPosition.
+/// Butterfly state machine: 1 picks a destination, 2 flies until it reaches it, 3 lands on a flower
+/// and walks around it in short steps with pauses until tiempo_flor passes, then takes off. Any
+/// other value of st_marisopla leaves it only moving toward targetPosition.
 /// </summary>
 public class Control_Marisopla : MonoBehaviour
 {
@@ -44,6 +44,11 @@
     Transform bolita, ladrillo;
 
     bool caminar;
+
+    Vector3 centro_flor; // posicion de la flor sobre la que esta posada
+    static float radio_flor = 1f; // distancia maxima a la que camina desde el centro de la flor
+    float fin_pausa; // momento en que termina la pausa entre dos pasos sobre la flor
+    bool en_pausa; // true mientras esta quieta entre dos pasos sobre la flor
 
     // Use this for initialization
     void Start()
@@ -70,6 +75,9 @@
         switch (st_marisopla)
         {
             case 1:
+                // If control_margenes sent it here while it was still walking on a flower, it
+                // takes off before choosing a new destination.
+                if (caminar) volar();
                 destavisp = decision_marisopla();
                 if (destavisp != null)
                 {
@@ -100,9 +108,12 @@
                         // 29 whole seconds.
                         tiempo_flor = Time.time + Random.Range(10, 30);
                         st_marisopla = 3;
-                        // The wing animation slows to a fifth while resting and goes back to full
-                        // speed when it leaves.
-                        gameObject.GetComponent<Animation>()["vuela"].speed = 0.2f;
+                        // Lands on the flower: switches to the walking animation and speed and
+                        // takes its first short step around the flower centre, which also brings
+                        // it down to the flower's height.
+                        centro_flor = destavisp.transform.position;
+                        andar();
+                        paso_flor();
                     }
                     else
                     {
@@ -114,8 +125,24 @@
             case 3:
                 if (Time.time > tiempo_flor)
                 {
+                    // Takes off again with the flying animation and speed.
+                    volar();
                     st_marisopla = 1;
-                    gameObject.GetComponent<Animation>()["vuela"].speed = 1f;
+                }
+                else if (Vector3.Distance(gameObject.transform.position, targetPosition) < 0.05f)
+                {
+                    // Finished a step: stays still for a moment and then walks to another point
+                    // of the flower.
+                    if (!en_pausa)
+                    {
+                        en_pausa = true;
+                        fin_pausa = Time.time + Random.Range(0.5f, 2f);
+                    }
+                    else if (Time.time > fin_pausa)
+                    {
+                        paso_flor();
+                        mirar();
+                    }
                 }
                 break;
             default:
@@ -216,6 +243,19 @@
         transform.LookAt(targetPosition);
     }
 
+    /// <summary>
+    /// Picks the next point to walk to while resting on a flower: a random spot no farther than
+    /// radio_flor from centro_flor on x and z, at the height of the flower itself.
+    /// </summary>
+    void paso_flor()
+    {
+        Vector2 paso = Random.insideUnitCircle * radio_flor;
+        targetPosition.x = centro_flor.x + paso.x;
+        targetPosition.y = centro_flor.y;
+        targetPosition.z = centro_flor.z + paso.y;
+        en_pausa = false;
+    }
+
     // control de la altura del suelo en funcion del terreno
     void control_altura()
     {
